The shared-with tooltip takes the last person's name from a different source than everyone else's, so that person, or the only person on a single share, can appear under the wrong text. Every person should show by caption, with the sentence's wording and punctuation unchanged.

The tooltip sentence is put together in two ways. The loop stops before lastUserIndex and appends member.Caption for each entry it visits. The final entry is handled afterwards by passing data[lastUserIndex] itself to AppendFormat, which falls back on the object's own string conversion. IShareWith offers Caption as the display name, and nothing in these lines ensures that ToString returns the same text. An implementation that doesn't override it would put its type name in front of the user. The single share suffers most, because the loop never runs and the only name shown comes from the odd path.

Appending .Caption to that one argument would cure the symptom. I prefer to have one loop write every name, because the separate treatment of the last entry is what let the two sources drift apart. The separator then depends on position: nothing before the first name, " and " before the last, ", " otherwise. That also makes the Remove call unnecessary. Today Remove does double duty, dropping a trailing comma on longer lists and the ": " after "Shared with" on a single share, so the opening text now has to choose between those two forms explicitly.

Take one entry with caption "A" whose ToString gives "Member". The present lines produce "Shared with Member."; the new ones produce "Shared with A.". With captions "A", "B" and "C" and the same ToString, the present result is "Shared with: A, B and Member.", and the new one is "Shared with: A, B and C.". Where ToString already matches Caption, the sentence is identical in both cases.

A test should use entries whose ToString differs from Caption, with one, two and three of them, and compare the full sentence, so the colon, comma and "and" are pinned along with the names. A null caption still yields an empty name. A null entry in last position used to print as blank and would now throw, as it already does in any earlier position; I accept that, since a share without a member is probably never stored.

@@ -61,28 +61,21 @@
 
                         if (Element.ShareWith != null && data.Count > 0)
                         {
-                            sb.Append("Shared with: ");
-
-                            // Example with three entries A, B and C: the loop appends "A, " and
-                            // "B, ", then Remove drops the trailing ", ", and " and" plus the last
-                            // entry and a period follow. With one entry the loop is skipped, and
-                            // Remove strips the ": " after "Shared with".
+                            // Three entries read "Shared with: A, B and C.", a single entry reads
+                            // "Shared with A." without the colon. Every name is the entry's Caption.
                             int lastUserIndex = data.Count - 1;
-
-                            for (int i = 0; i < lastUserIndex; i++)
+                            sb.Append(lastUserIndex > 0 ? "Shared with: " : "Shared with ");
+
+                            for (int i = 0; i <= lastUserIndex; i++)
                             {
                                 IShareWith member = data[i];
-                                sb.AppendFormat("{0}, ", member.Caption);
+
+                                if (i > 0)
+                                    sb.Append(i == lastUserIndex ? " and " : ", ");
+
+                                sb.Append(member.Caption);
                             }
 
-                            sb.Remove(sb.Length - 2, 2);
-
-                            if (lastUserIndex > 0)
-                            {
-                                sb.AppendFormat(" and", new object[0]);
-                            }
-
-                            sb.AppendFormat(" {0}", data[lastUserIndex]);
                             sb.Append(".");
                         }
                         else
